The trade info panel treats a single suggestion as enough: as soon as the count is above zero, the count lights up and the trade button is enabled. A screen whose trade needs several suggestions cannot say so, and the player gets an active button too early with no hint of how many are missing. Let the owning screen state how many suggestions a trade needs. The panel should then show that number beside the count, and highlight the count and enable the button only once it is reached. The requirement should survive clearing the panel. Screens that state nothing must look and behave as today.

The panel keeps three numbers, `suggestCnt`, `minOverall` and `maxOverall`, and `refresh` turns them into two labels and a button. The rule for when a trade may start is written as `0 < this.suggestCnt`. It appears three times: once for the colour of the count label, once for the enabled state of `btn_Trade` and once for the button colour. All three hard-code the same assumption, that one suggestion is sufficient, and nothing passed to `Apply` can alter it.

That matters because the button is the panel's promise that a trade can go ahead. With a trade that needs three suggestions, the first one already highlights the count and enables the button, so the owner has to reject the click afterwards. The player also sees only a bare number, which gives no clue that two more are expected. The panel already owns both the count and the button state, so the requirement belongs here as well.

I add a `requiredSuggestCnt` field that starts at 1, and a `SetRequiredSuggestCnt` method that stores a new value and redraws. For whole numbers `0 < n` and `1 <= n` are the same test, so with the starting value every colour and the enabled state come out exactly as they do now, including for a negative count. In `refresh` I work the comparison out once, as `isEnough`, and use it for all three decisions, so the label and the button cannot drift apart.

An obvious alternative is a fourth parameter on `Apply`. I prefer a separate method because the three `Apply` arguments are data that changes with each selection, while the requirement is a rule of the screen that is probably set once. `PlayerTradeSceneUI` calls `Apply` with three values and keeps compiling untouched. Passing in a ready-made enabled flag would be smaller still, but then the panel could not show the player how far along they are, which is half of the need.

Take `Apply(2, 60, 80)`. Under the present lines the count label shows 2 in `Color_12`, the range reads "60 - 80" in `Color_12`, and the button is enabled with `Color_07`. Under the new lines without a stated requirement, all of that is identical. With a requirement of 3, the count label reads "2 / 3" in `Color_10` and the button is disabled with `Color_02`, while the range stays as it was. After `Apply(3, 60, 80)` the label reads "3 / 3" in `Color_12` and the button is enabled with `Color_07`.

The requirement is shown only when it is above 1. Showing "1 / 1" everywhere would alter the text of every screen that never asked for this. It also lets me keep the existing integer call to `UIUtil.SetLabel` for the default case, so I do not have to assume that the integer and string forms render a plain number the same way. The combined text uses the string form, which the range label already relies on. A count beyond the requirement, such as 5 with a requirement of 3, reads "5 / 3" and stays enabled; I see no reason to hide the real count.

A requirement of zero or less makes no sense here, since it would enable the button with nothing suggested. `SetRequiredSuggestCnt` therefore raises anything lower to `MIN_REQUIRED_SUGGEST_CNT`, which also means that passing 0 is a simple way back to the default. Because the method redraws at once, it can be called before or after `Apply` and the panel ends up in the same state either way.

`Clear` needs a decision too. It zeroes the shown values, and I leave the requirement alone there, because the scene calls `Clear` on this panel and a rule set beforehand would otherwise vanish silently. After clearing with a requirement of 3, the panel reads "0 / 3" with the button disabled, which is a sensible empty state. I state this in a summary on `Clear`, since a reader could fairly expect a full reset. The header comment and the colour comment in `refresh` both describe the rule as being about zero or positive values, so they have to be reworded as well.

A test should pin down the default first: counts of 0 and 1 with no requirement give a plain number, with the button disabled and then enabled. Then, with a requirement of 3, it should check counts 2 and 3 on either side of the boundary, the requirement surviving `Clear`, and a requirement of 0 acting as 1. The existing test calls `ClickTradeBtn` directly, so it probably does not depend on the enabled state; I leave the click path alone. No screen gets a higher requirement until its owner asks for one.

@@ -1,7 +1,9 @@
 /*
  * Shows a suggestion count and an overall range under their titles, plus a trade button enabled
- * only when the count is above zero. Apply and Clear store the three values and redraw through
- * refresh. Clicking the button plays a sound and raises onClickTradeBtn.
+ * only when the count reaches the required number of suggestions. That number is 1 unless
+ * SetRequiredSuggestCnt raises it, and above 1 it is shown beside the count, as in "2 / 3".
+ * Apply and Clear store the three values and redraw through refresh. Clicking the button plays a
+ * sound and raises onClickTradeBtn.
  */
 using UnityEngine;
 
@@ -27,12 +29,21 @@
     private int minOverall;
     private int maxOverall;
 
+    // A trade always needs at least one suggestion.
+    private const int MIN_REQUIRED_SUGGEST_CNT = 1;
+
+    // Rule of the owning screen rather than shown data, so Clear leaves it alone.
+    private int requiredSuggestCnt = MIN_REQUIRED_SUGGEST_CNT;
+
     #region OVERRIDE
     public override void Init()
     {
         Init_StaticText();
     }
 
+    /// <summary>
+    /// Resets the shown values and redraws. The required suggestion count is kept.
+    /// </summary>
     public override void Clear()
     {
         this.suggestCnt = 0;
@@ -57,6 +68,16 @@
         UIUtil.SetLabel(label_OverallTitle, 925706);
     }
 
+    /// <summary>
+    /// Sets how many suggestions a trade needs before the button is enabled, and redraws.
+    /// Values below 1 count as 1. Can be called before or after Apply.
+    /// </summary>
+    public void SetRequiredSuggestCnt(int requiredSuggestCnt)
+    {
+        this.requiredSuggestCnt = Mathf.Max(MIN_REQUIRED_SUGGEST_CNT, requiredSuggestCnt);
+        this.refresh();
+    }
+
     public void Apply(int suggestCnt, int minOverall, int maxOverall)
     {
         this.suggestCnt = suggestCnt;
@@ -67,11 +88,21 @@
 
     public void refresh()
     {
-        // Colors depend on positive values. For example, a range of 0 - 0 uses Color_10, while 60
-        // - 80 uses Color_12.
-        UIUtil.SetLabel(label_SuggestCnt, this.suggestCnt, (0 < this.suggestCnt) ? CustomColor.Color_12 : CustomColor.Color_10);
+        bool isEnough = this.requiredSuggestCnt <= this.suggestCnt;
+
+        // The count is highlighted once it reaches the requirement. The requirement itself is
+        // shown only when it is above the minimum, so the default stays a plain number.
+        var suggestColor = isEnough ? CustomColor.Color_12 : CustomColor.Color_10;
+        if (MIN_REQUIRED_SUGGEST_CNT < this.requiredSuggestCnt)
+            UIUtil.SetLabel(label_SuggestCnt, string.Format("{0} / {1}", this.suggestCnt, this.requiredSuggestCnt), suggestColor);
+        else
+            UIUtil.SetLabel(label_SuggestCnt, this.suggestCnt, suggestColor);
+
+        // The range color depends on positive values. For example, a range of 0 - 0 uses Color_10,
+        // while 60 - 80 uses Color_12.
         UIUtil.SetLabel(label_OverallCnt, string.Format("{0} - {1}", this.minOverall, this.maxOverall), (0 < this.minOverall + this.maxOverall) ? CustomColor.Color_12 : CustomColor.Color_10);
-        UIUtil.SetButton(btn_Trade, (0 < this.suggestCnt) ? true : false, 925707, (0 < this.suggestCnt) ? CustomColor.Color_07 : CustomColor.Color_02);
+
+        UIUtil.SetButton(btn_Trade, isEnough, 925707, isEnough ? CustomColor.Color_07 : CustomColor.Color_02);
     }
 
     /// <summary>
